Every sound-reception test hears its wave at one fixed volume: the helper that feeds the microphone always scales the wave to 0.3 of its amplitude. Nothing checks that a code is still decoded when it arrives at full strength or noticeably quieter. Nothing checks the helper's documented promise that hearing nothing gives (0, 0) either. The tests should be able to choose how loud the microphone hears a wave, with today's volume kept as the default. There should be cases for the speaker's own wave and for codec waves at other volumes, plus one where only silence arrives.

The reception helper, Receive, takes a wave and an offset. It writes a microphone file made of offset zero samples followed by the wave with every sample multiplied by 0.3f, points Microphone.Hear at that file, starts a reception, and waits with RunUntil until the received event reports a code. It then unhooks the handler, stops the reception and returns the first code and length, or default when nothing came. Every test in this class that decodes a code goes through it except the restart test, which writes its own files at full amplitude.

The gap is that 0.3 is baked into the expression inside the helper. Every decode check in ReceptionHearsWhatTheSpeakerPlayed and CodecWaveDecodesToItsCodeAndLength therefore runs at exactly one level. The send test asserts that the speaker's wave peaks above 0.5. At full gain a reception would hear a peak above 0.5, and at the default it hears something above 0.15. Only the second case is ever tried. A decoder that only works in a narrow loudness band would pass today's suite.

The helper's own comment also says that when no code is reported the result is (0, 0). No test ever makes that happen, so that branch of the helper, and the reception's behaviour on pure silence, are unchecked.

I want the loudness to become a parameter of Receive, float gain, with a default of 0.3f. Existing calls such as Receive(Speaker(), 12345) then write exactly the same file as now: 12345 zero samples, then each speaker sample times 0.3. The existing assertions keep their meaning. A default argument keeps every current call site compiling unchanged. I prefer that to a second overload, which would duplicate the whole reception dance, or to a field on the test class. A field would not leak between cases, since each case gets a fresh instance.

I could go the other way and make the callers scale the wave themselves before handing it to Receive. That would scatter the Select over several tests, and the helper's comment about hearing a quieter copy would turn false. Keeping the scaling inside Receive and naming it keeps the one place where the microphone file is shaped.

With the parameter in place I add a theory beside ReceptionHearsWhatTheSpeakerPlayed. It sends 0x2ABCD exactly as that test does and then receives the speaker's wave after 12345 samples of silence. It runs at gains 1f, 0.6f and 0.15f. Each run must still give (0x2ABCDUL, 28). At 1f the microphone hears the speaker's wave unchanged, peak above 0.5. At 0.15f it hears half the default level, peak above 0.075. This brackets the default from both sides without leaning on numbers I cannot derive from the file.

The silence case uses the same send and then calls Receive with gain 0f. The file written is 12345 zeros followed by the speaker's 52207 samples all scaled to zero, so 64552 samples of silence. No code can honestly be decoded from that. The handler never fires, RunUntil gives up, and the helper returns default, which for (ulong, int) is (0UL, 0). The assertion pins exactly that.

This case depends on RunUntil returning once its limit passes rather than throwing. Receive already ignores its result and falls through to the cleanup, so the silent path is probably fine. It does make the test as slow as RunUntil's limit, which I accept for one case.

Going through the speaker keeps the silent wave the same length as a real one. The result therefore shows that the reception, and not some length check, turns down the zeros.

CodecWaveDecodesToItsCodeAndLength gets a third theory parameter, gain, that is passed to Receive. Its two existing rows carry 0.3f, so they check exactly what they check now. Two more rows cover 4095 with length 21 at full gain and 0x1234567 with length 40 at 0.6f. The offsets stay code mod 30011: 4095 samples for 4095 and 1747 for 0x1234567, as the comment in that test says. Only the level of the wave changes.

The SendSonicCode call and the 52207 length bound in that theory are untouched. They do not depend on the gain, and loosening them is not on the table.

The header comment at the top of the file describes Receive as using a quieter copy of a wave after silence and returning the first code and length. That is no longer the whole story. I rewrite that sentence to say that the copy is scaled by a chosen gain, 0.3 unless a test asks otherwise, and that nothing heard gives (0, 0). The comment above Receive says quieter and the one above the WavFile.Write line says 0.3 outright, so they change to speak of the gain. The rest of the header stays as written.

Nothing outside this class calls Receive; it is a private helper of the test class. Changing its signature with a default argument affects only the calls here, and those still compile. UltraSonic, Microphone, WavFile and EngineLoop are used exactly as before. No new imports are needed, since Linq and Xunit are already in use.

What the new cases pin down is that decoding does not depend on the microphone hearing the wave at one particular loudness. They also pin down that a reception that hears only silence reports nothing rather than a spurious code.

@@ -1,8 +1,9 @@
 /*
  * Covers the sound code path: send writes a wave to the speaker file, and reception reads a wave
  * through the microphone and reports each decoded code with its length through the received event.
- * Receive wraps one reception, using a quieter copy of a wave after a stretch of silence, and
- * returns the first code and length heard. Other tests cover the 52207-sample limit on a codec
+ * Receive wraps one reception, playing a copy of a wave scaled by a chosen gain (0.3 unless a
+ * test asks otherwise) after a stretch of silence, and returns the first code and length heard,
+ * or (0, 0) when nothing is heard. Other tests cover the 52207-sample limit on a codec
  * wave, how stop and send end a reception, and how a reception restarted right away still hears
  * the next code.
  */
@@ -15,12 +16,12 @@
 /// <summary>Sound codes: the codec stand-in, the speaker and microphone, UltraSonic's send and receive.</summary>
 public class UltraSonicTests : Fresh
 {
-    // What a reception makes of a wave heard quieter, after some silence.
-    (ulong, int) Receive(float[] wave, int offset)
+    // What a reception makes of a wave heard at gain times its amplitude, after some silence.
+    (ulong, int) Receive(float[] wave, int offset, float gain = 0.3f)
     {
         string path = Path.Combine(dataDir, "mic.wav");
-        // offset zero samples come first, and then the wave is scaled to 0.3 of its amplitude.
-        WavFile.Write(path, new float[offset].Concat(wave.Select(f => f * 0.3f)).ToArray());
+        // offset zero samples come first, and then the wave is scaled to gain times its amplitude.
+        WavFile.Write(path, new float[offset].Concat(wave.Select(f => f * gain)).ToArray());
         Microphone.Hear(path);
         (ulong, int)? got = null;
         Action<ulong, int, int> heard = (code, len, version) => got = (code, len);
@@ -70,9 +71,34 @@
     }
 
     [Theory]
-    [InlineData(4095UL, 21)]
-    [InlineData(0x1234567UL, 40)]
-    public void CodecWaveDecodesToItsCodeAndLength(ulong code, int len)
+    [InlineData(1f)]
+    [InlineData(0.6f)]
+    [InlineData(0.15f)]
+    public void ReceptionHearsTheSpeakerLouderOrQuieter(float gain)
+    {
+        Assert.True(UltraSonic.send(0x2ABCD));
+        Assert.True(RunUntil(() => File.Exists(WavFile.speakerPath)));
+        // Whether the played wave comes in at full amplitude or at half the default gain, it
+        // still decodes to the sent code with length 28.
+        Assert.Equal((0x2ABCDUL, 28), Receive(Speaker(), 12345, gain));
+    }
+
+    [Fact]
+    public void ReceptionOfSilenceReportsNoCode()
+    {
+        Assert.True(UltraSonic.send(0x2ABCD));
+        Assert.True(RunUntil(() => File.Exists(WavFile.speakerPath)));
+        // With a gain of zero the microphone hears only silence, so no code is reported and
+        // Receive gives (0, 0).
+        Assert.Equal((0UL, 0), Receive(Speaker(), 12345, 0f));
+    }
+
+    [Theory]
+    [InlineData(4095UL, 21, 0.3f)]
+    [InlineData(0x1234567UL, 40, 0.3f)]
+    [InlineData(4095UL, 21, 1f)]
+    [InlineData(0x1234567UL, 40, 0.6f)]
+    public void CodecWaveDecodesToItsCodeAndLength(ulong code, int len, float gain)
     {
         Assert.Equal(0, UltraSonicAndroid.SendSonicCode(code, 19));
         float[] wave = CodeWave(code, len);
@@ -80,7 +106,8 @@
         Assert.InRange(wave.Length, 1, 52207);
         // The silence before the wave depends on the code: 4095 gets 4095 samples, and 0x1234567
         // (19088743) gets 19088743 mod 30011 = 1747.
-        Assert.Equal((code, len), Receive(wave, (int)(code % 30011)));
+        // The gain only changes how loud the wave is heard, not what it decodes to.
+        Assert.Equal((code, len), Receive(wave, (int)(code % 30011), gain));
     }
 
     [Fact]
